On an image item's settings page, picking a file replaces the item's image straight away, and the page offers no way back to the old one. After a wrong pick the user has to find the earlier file again, if it still exists.

The page should offer a command that puts back the image the item had when it was assigned to the page. It should be available only while the page has an item. The page's update command, which does nothing today, should accept the current image, so that restoring afterwards returns to that one.

GetImage ends by assigning a freshly read array to item.Image. That assignment takes effect at once on the real item, and the view model keeps nothing of what was there before. Its setter for ImageItem only stores the value and raises OnPropertyChanged, so once a file is chosen the previous bytes are out of the page's reach. UpdateItemCommand looks like the natural confirming step, but it leads to UpdateImageItem, whose body is empty. The page has a pick and a supposed confirmation, but no retreat.

A concrete case shows the gap. Say an item arrives with an Image of the three bytes 1, 2, 3, and the user picks a file containing the two bytes 9, 9. Under the present lines Image becomes 9, 9 and nothing in the view model refers to 1, 2, 3 any more. With the new lines the setter has kept 1, 2, 3 on assignment, the pick still gives 9, 9 immediately, and RestoreImageCommand sets Image back to 1, 2, 3. If the user runs the update command after the pick, the kept image becomes 9, 9, and restoring from then on returns 9, 9.

The other design the code hints at is to hold the picked bytes aside and write them to the item only when UpdateItemCommand runs. I reject it because it changes what picking does today: the item shows the new image at once, and users of the page probably rely on that as a preview. It would also split behaviour, since ImageItem calls the static GetImage with itself and expects the item to be filled directly. Keeping the old image and offering a way back leaves the pick as it is for both callers.

Giving UpdateImageItem a meaning follows from that choice. Once there is an image to go back to, the user needs a way to say that the present one is right, and the empty method behind the update command is the obvious home for it. It now calls KeepCurrentImage, the same helper the setter uses, so there is one definition of what is kept. The item itself is not altered by updating, which matches what that command does to it today.

The setter is the right moment to take the first copy. ImageControl hands the item over by assigning vm.ImageItem, so every item passes through there before the user can pick anything on the page. Each assignment starts afresh, including one that hands over the same item again. If the page is reopened for an item whose image was replaced earlier, restoring goes back to the image at reopening, not to one from a previous visit. That is the simplest rule to explain, and it matches the wish as stated.

I keep a reference to the array rather than cloning it. That is safe as far as GetImage is concerned, because it always builds a new array and assigns it; it never writes into the array already on the item. I put that fact in a comment beside the assignment, because the restore step now depends on it and someone could otherwise decide to reuse a buffer. The cost is that the old bytes stay in memory while the page holds the item. Assigning null to ImageItem drops them, since KeepCurrentImage stores null when there is no item.

Availability needs some thought. It would be tempting to enable the restore command only when the current image differs from the kept one. But GetImage is static and is also called from the item's own code, so the image can change without the view model learning of it, and the command could stay disabled just when it is wanted. I let it depend only on there being an item. That state changes solely in the setter, so the setter is the only place that has to raise CanExecuteChanged. Restoring when nothing has changed simply assigns the same value again.

Because commands here are built on first read, the setter may run before anyone has read RestoreImageCommand. The field is then null, so the setter checks it before calling RaiseCanExecuteChanged. Nothing is lost in that case: a command built later evaluates CanRestoreImage against the item present at that time. I keep the order in the setter so that the kept image is already in place when OnPropertyChanged fires, and a listener that reacts to the new item finds consistent state.

An item that has no image yet is the remaining edge. The kept value is whatever Image returned, probably null, and restoring hands that same value back, which should leave the item empty again. I expect the Image setter to accept it, since it is the item's own earlier value, but that deserves a check in ImageItem, as does the assumption that reading Image is a plain, cheap getter. The item's display should refresh on restore in the same way it does after a pick, because both go through the same property.

Existing callers are unaffected. The assignment to vm.ImageItem and the call to ImageItemSubPageVm.GetImage(this) keep their signatures, and GetImage still does the same work. What the page does gain is one public command, so a button has to be bound to it in the page's markup before users can reach it. That belongs to the view, and I leave it there. The header comment speaks of two commands and describes updating only as a route, so it needs to be brought up to date.

Tests can avoid the file dialog altogether by setting Image on the item directly. They should pin down that restoring after such a change gives back the array present at assignment, that running UpdateItemCommand first makes the restore return the newer array, and that assigning a second item keeps that item's own image rather than the first one's. Two more checks matter for availability: CanExecute is false with no item and true once one is assigned, and CanExecuteChanged fires on assignment when the command has already been read.

@@ -1,8 +1,9 @@
 /*
- * View model for an image item's settings page. It holds the ImageItem being edited and offers two
+ * View model for an image item's settings page. It holds the ImageItem being edited and offers three
  * commands, each built on first read and then cached. GetImageCommand lets the user pick a file
- * and loads that file's full content into the item's Image bytes. UpdateItemCommand routes through
- * ExecuteUpdateCommand to UpdateImageItem.
+ * and loads that file's full content into the item's Image bytes. RestoreImageCommand puts back the
+ * image the item had when it was assigned to the page. UpdateItemCommand routes through
+ * ExecuteUpdateCommand to UpdateImageItem, which accepts the current image as the one to restore.
  */
 using Garnodex.Base.GUI.Layout.PrintElement;
 using Garnodex.Base.Resources;
@@ -21,7 +22,21 @@
         public ImageItem ImageItem
         {
             get { return _ImageItem; }
-            set { _ImageItem = value; OnPropertyChanged("ImageItem"); }
+            set
+            {
+                _ImageItem = value;
+
+                // Every assignment starts afresh, even when the same item is handed over again.
+                KeepCurrentImage();
+                OnPropertyChanged("ImageItem");
+
+                // Restoring is possible whenever there is an item, so this is the only place where
+                // the state of the command can change.
+                if (_RestoreImageCommand != null)
+                {
+                    _RestoreImageCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         #region UpdateImageItemCommand
@@ -46,6 +61,9 @@
 
         private void UpdateImageItem()
         {
+            // The item already carries the picked image. Accepting it means that a later restore
+            // returns to this image and not to an earlier one.
+            KeepCurrentImage();
         }
         #endregion UpdateImageItemCommand
 
@@ -70,6 +88,8 @@
 
 
 
+        // Also called by ImageItem itself, without a page, so the image kept for restoring is not
+        // touched here.
         public static void GetImage(ImageItem item)
         {
             string filename = null;
@@ -88,6 +108,9 @@
                         // those bytes, so Image keeps its own array after both streams are
                         // disposed.
                         filestream.CopyTo(reader);
+
+                        // The previous array is replaced and never written to, because a page may
+                        // still keep it for RestoreImageCommand.
                         item.Image = reader.ToArray();
                     }
                 }
@@ -98,6 +121,42 @@
 
         #endregion GetImageCommand
 
+        #region RestoreImageCommand
+        // The image that RestoreImageCommand puts back, null when there is no item.
+        private byte[] _KeptImage;
+
+        private RelayCommand _RestoreImageCommand;
+
+        public RelayCommand RestoreImageCommand
+        {
+            get
+            {
+                if (_RestoreImageCommand == null)
+                {
+                    _RestoreImageCommand = new RelayCommand(RestoreImage, CanRestoreImage);
+                }
+                return _RestoreImageCommand;
+            }
+        }
+
+        private bool CanRestoreImage()
+        {
+            // The image is not compared with the kept one: it can also be changed through the item
+            // itself, and the page would not learn of that.
+            return ImageItem != null;
+        }
+
+        private void RestoreImage()
+        {
+            ImageItem.Image = _KeptImage;
+        }
+
+        private void KeepCurrentImage()
+        {
+            _KeptImage = _ImageItem == null ? null : _ImageItem.Image;
+        }
+        #endregion RestoreImageCommand
+
 
     }
 }
